On an I/O sub-board slot, double-clicking a port item sometimes opens a setup or test dialog and sometimes does nothing, depending on application type, board type, sub-type and start port. Nothing on screen tells the user which slots respond. The conditions are also spread over nested branches, with the KVM rule written out twice, so any hint would soon drift from the real behaviour.

Show the hand pointer over slots whose items open a dialog, and leave the pointer alone elsewhere. Pointer and double click must always agree. Each double click must open exactly what it opens today, with the same port number.

DoubleClickedEvent does two jobs at once. It decides whether the slot reacts at all, and it builds and shows the matching dialog. The first decision has no place of its own: it is the sum of several nested conditions and two early returns. A user who double-clicks a slot that fails one of them gets silence, and nothing beforehand hints at it.

The negative cases are easy to list from the branches. Under ApplicationType.ApolloApp, only an Output board opens something. In the other application types the board must be Input or Output, NO_CARD opens nothing, and a KVM slot opens nothing when StartPortID is a multiple of 4. All of these depend on the slot as a whole; none depends on which item was clicked. The existing comment on the KVM test says the same, since it reads StartPortID and not the clicked port.

That is what makes one pointer for the whole control honest. I don't need a separate answer per item, only a yes or no for the slot. So the centre of the work is a private predicate, CanOpenPort, which DoubleClickedEvent asks before doing anything and which the pointer logic asks too. If the two shared only a convention and not a method, the next new sub-type rule would probably reach one and miss the other.

For the pointer I considered setting the control's Cursor property from SetSubType, SetMotherType and SetStartPortID. That has two drawbacks. Each setter that influences the answer has to remember to refresh it, and Cursor is a dependency property, so it may only be touched on the UI thread. SetSubType and SetStartPortID go through the view model today, and WPF marshals simple property notifications itself, so a caller on a worker thread probably works now and would start to throw.

Overriding OnQueryCursor avoids both. WPF raises that event on the UI thread when it needs to know the cursor, and the override reads BoardType, SubType and StartPortID at that moment. There is no stored state to go stale and the order of the Set calls doesn't matter. If the state changes while the mouse rests on the slot, the pointer may lag until the next query, which is acceptable for a hint.

The override calls the base method first and acts only if the event is not yet handled, so a child element that chooses its own cursor keeps it. When CanOpenPort returns false it leaves the event untouched, and the pointer comes from wherever it comes from today. The hand does cover every hit-testable part of the control, including parts around the items that may not react themselves. Narrowing it to single items would mean relying on the markup, and the slot-wide answer is the one the rules give.

With the decision moved out, DoubleClickedEvent becomes simpler. The test for IP, IP_S and H265 appears three times at present, twice to set isAudio and once to choose between two calls to ScreenPage_OutputTestDialog that differ only in their last argument. I compute isAudio once, ahead of the branches, and pass it to all three dialogs. For the output test dialog this gives true for those three sub-types and false for the rest, which is what the two calls do now.

The KVM shift also moves to one place. Both the input and output branches subtract 2 from the port after their multiple-of-4 check. Since CanOpenPort has already refused the multiples of 4, only the subtraction remains, and it can stand once ahead of the board type test. It must stay out of the ApolloApp branch, where the dialog receives the clicked port number unchanged, KVM included. Merging that case as well would look tidy and would be wrong.

Take a KVM slot on an Input board outside ApolloApp with StartPortID 6, and a double click on item4. The port arrives as 8. Today 6 % 4 is 2, so the code goes on, subtracts 2 and opens AthenaPage_InputPortSetupDialog with 6, false, false. Afterwards CanOpenPort returns true for the same reason, the shift gives 6 and the same three arguments go in. The difference is that the hand is shown beforehand. With StartPortID 8 the remainder is 0: the present code returns early, and the new code returns at the guard while the pointer stays as it was.

Now take NO_CARD on an Output board. Outside ApolloApp the present code reaches the last inner test and opens nothing; CanOpenPort returns false, so again nothing opens and no hand appears. Under ApolloApp the same slot opens ApolloOutputResolution with false as its second argument, and that has to stay. This is why the predicate settles the ApolloApp case first, from the board type alone, and only then looks at the sub-type.

An unset start port needs a glance. In C#, -1 % 4 is -1, not 0, so a KVM slot whose board type is set but whose start port is still -1 does open a dialog today. The predicate uses the same remainder test and keeps that result, and the pointer shows the hand accordingly. Refusing negative ports might be sensible, but it would change behaviour that this work promises to leave alone. Before any board type is set, BoardType is None and both answers are no.

Presenting the dialogs is the remaining repetition. Each of the four sites sets ShowInTaskbar to false, makes the main window the owner and calls ShowDialog. I put those three steps into ShowPortDialog, which takes a Window. The dialogs use exactly the Window members for this, so they almost certainly derive from it; a build confirms that. The order of the steps stays, and dialogs are still constructed only once a double click is known to lead somewhere.

Several comments need to follow. The one in SetMotherType says BoardType is read only by DoubleClickedEvent and the mask logic, which stops being true. The header, the notes on SetSubType and SetStartPortID, and the remark above the view model's plain fields should mention the new reader. No public member changes its name or signature, and the fields can stay plain because the pointer logic reads them on demand and needs no notification.

A test should pin the decision as a table over application type, board type, sub-type and start port, and check that pointer and double click agree on each row. The rows that matter most are KVM with start ports 6, 8 and -1, NO_CARD on an Output board in both application types, an Input board under ApolloApp, and board type None. The arguments deserve checks too: 6 for the KVM example, true for H265, and hrVideo only for CVBS_4X2. By hand, it still has to be checked that the hand shows over the items in the running control, in case an element in the markup sets its own cursor.

@@ -7,7 +7,8 @@
  * and SetValid recolour the mapping and status indicators. At click time DoubleClickedEvent reads
  * StartPortID, BoardType and SubType to turn the clicked item into a port number and choose a
  * dialog, so these need to be set before a user double-clicks; until then BoardType is None and
- * StartPortID is -1.
+ * StartPortID is -1. The same values decide the pointer: OnQueryCursor shows the hand over a slot
+ * whose items open a dialog and leaves the pointer alone over any other slot.
  */
 namespace Valtano.Frameworks.ScreenManager.UserControls
 {
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Stores the sub-type and updates label, icon, item visibilities and width through
-        /// ChangeType; DoubleClickedEvent later reads the stored SubType to choose a dialog.
+        /// ChangeType; CanOpenPort and DoubleClickedEvent later read the stored SubType.
         /// </summary>
         public void SetSubType(AthenaII_SubType type)
         {
@@ -70,7 +71,7 @@
         public void SetMotherType(AthenaII_MotherType motherType)
         {
             // BoardType is a plain field, so assigning it raises no change notification; it is
-            // read only by DoubleClickedEvent and by the mask logic below.
+            // read only by CanOpenPort, DoubleClickedEvent and the mask logic below.
             viewModel.BoardType = motherType;
 
             // Only the Apollo application touches the masks here. Output boards get the same mask
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// The first port number of this slot; the item handlers add 0 to 3 to it. It stays -1
-        /// until this is called.
+        /// until this is called. CanOpenPort also reads it to decide whether a KVM slot opens
+        /// anything.
         /// </summary>
         public void SetStartPortID(int portID)
         {
@@ -116,6 +118,23 @@
         public void SetValid(int id, bool valid)
         {
             viewModel.ChangeValid(id, valid);
+        }
+
+        /// <summary>
+        /// Shows the hand pointer while a double click on this slot's items would open a dialog.
+        /// The answer is worked out each time WPF asks for the cursor, so the Set methods have
+        /// nothing to refresh and may be called in any order.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+
+            // A child element that has already chosen a cursor keeps it.
+            if (!e.Handled && CanOpenPort())
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -171,114 +190,88 @@
         }
 
         /// <summary>
+        /// Tells whether a double click on this slot opens a dialog. The answer holds for the whole
+        /// slot, whichever item is clicked; the pointer and DoubleClickedEvent both rely on it.
+        /// </summary>
+        private bool CanOpenPort()
+        {
+            // Under ApolloApp the board type alone decides; even NO_CARD opens the dialog.
+            if (AthenaIIService.CurrentApplicationType == ApplicationType.ApolloApp)
+            {
+                return viewModel.BoardType == AthenaII_MotherType.Output;
+            }
+
+            if (viewModel.BoardType != AthenaII_MotherType.Input &&
+                viewModel.BoardType != AthenaII_MotherType.Output)
+            {
+                return false;
+            }
+
+            // A KVM slot whose StartPortID is a multiple of 4 opens nothing. The test reads
+            // StartPortID rather than the clicked port, so it applies to the whole slot.
+            if (viewModel.SubType == AthenaII_SubType.KVM)
+            {
+                return viewModel.StartPortID % 4 != 0;
+            }
+
+            return viewModel.SubType != AthenaII_SubType.NO_CARD;
+        }
+
+        /// <summary>
+        /// Shows a dialog owned by the main window and kept out of the taskbar. ShowDialog blocks
+        /// until the user closes it.
+        /// </summary>
+        private void ShowPortDialog(Window dialog)
+        {
+            dialog.ShowInTaskbar = false;
+            // Setting the owner keeps the dialog above the main window and minimises it
+            // together with that window.
+            dialog.Owner = System.Windows.Application.Current.MainWindow;
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
         /// Chooses and opens a modal dialog for the given port from the application type and the
-        /// view model's BoardType and SubType. Nothing opens while BoardType is still None, and in
-        /// the Apollo application nothing opens for boards other than Output. Every dialog is owned
-        /// by the main window and kept out of the taskbar, and ShowDialog blocks until the user
-        /// closes it.
+        /// view model's BoardType and SubType. Nothing opens when CanOpenPort returns false.
         /// </summary>
         private void DoubleClickedEvent(int portID)
         {
+            if (!CanOpenPort())
+            {
+                return;
+            }
+
+            // Every dialog below takes this flag; it is true only for IP, IP_S and H265.
+            bool isAudio = viewModel.SubType == AthenaII_SubType.IP ||
+                           viewModel.SubType == AthenaII_SubType.IP_S ||
+                           viewModel.SubType == AthenaII_SubType.H265;
+
             if (AthenaIIService.CurrentApplicationType == ApplicationType.ApolloApp)
             {
-                // In Apollo, sub-types IP, IP_S and H265 pass true as the second argument; every
-                // other sub-type, NO_CARD included, passes false and still opens the dialog.
-                if (viewModel.BoardType == AthenaII_MotherType.Output)
+                // The dialog receives the clicked port number unchanged; the KVM shift in the other
+                // branch does not apply here.
+                ShowPortDialog(new Valtano.Frameworks.ApolloScreenManager.Views.Dialogs.ApolloOutputResolution(portID, isAudio));
+            }
+            else
+            {
+                // KVM slots that get past CanOpenPort shift the port number down by 2 on input and
+                // output boards alike. For example, with StartPortID 6 a double click on item4
+                // gives 8, then 6.
+                if (viewModel.SubType == AthenaII_SubType.KVM)
                 {
-                    bool isAudio = false;
-                    if (viewModel.SubType == AthenaII_SubType.IP ||
-                        viewModel.SubType == AthenaII_SubType.IP_S ||
-                        viewModel.SubType == AthenaII_SubType.H265)
-                    {
-                        isAudio = true;
-                    }
-
-                    // The dialog receives the clicked port number unchanged; the KVM shift used
-                    // outside Apollo does not apply here.
-                    Valtano.Frameworks.ApolloScreenManager.Views.Dialogs.ApolloOutputResolution dialog = new Valtano.Frameworks.ApolloScreenManager.Views.Dialogs.ApolloOutputResolution(portID, isAudio);
-                    dialog.ShowInTaskbar = false;
-                    // Setting the owner keeps the dialog above the main window and minimises it
-                    // together with that window.
-                    dialog.Owner = System.Windows.Application.Current.MainWindow;
-                    dialog.ShowDialog();
+                    portID -= 2;
                 }
-            }
-            else
-            {
-                // Outside Apollo, input boards open the input port setup dialog unless the slot
-                // holds NO_CARD.
+
                 if (viewModel.BoardType == AthenaII_MotherType.Input)
                 {
-                    if (viewModel.SubType != AthenaII_SubType.NO_CARD)
-                    {
-                        // KVM slots skip any slot whose StartPortID is a multiple of 4 and
-                        // otherwise shift the port number down by 2. For example, with StartPortID
-                        // 6 a double click on item4 gives 8, then 6; with StartPortID 8 no item
-                        // opens anything. The test reads StartPortID rather than the clicked port,
-                        // so it applies to the whole slot.
-                        if (viewModel.SubType == AthenaII_SubType.KVM)
-                        {
-                            if (viewModel.StartPortID % 4 == 0)
-                            {
-                                return;
-                            }
-                            portID -= 2;
-                        }
-                        // isAudio is true for IP, IP_S and H265 and hrVideo only for CVBS_4X2;
-                        // since only one sub-type is stored, both are never true at once.
-                        bool isAudio = false;
-                        bool hrVideo = false;
-                        if (viewModel.SubType == AthenaII_SubType.IP ||
-                            viewModel.SubType == AthenaII_SubType.IP_S ||
-                            viewModel.SubType == AthenaII_SubType.H265)
-                        {
-                            isAudio = true;
-                        }
-                        if (viewModel.SubType == AthenaII_SubType.CVBS_4X2)
-                        {
-                            hrVideo = true;
-                        }
-                        // Receives the port number after any KVM shift.
-                        Valtano.Frameworks.ScreenManager.Views.Dialogs.AthenaPage_InputPortSetupDialog dialog = new Valtano.Frameworks.ScreenManager.Views.Dialogs.AthenaPage_InputPortSetupDialog(portID, isAudio, hrVideo);
-                        dialog.ShowInTaskbar = false;
-                        dialog.Owner = System.Windows.Application.Current.MainWindow;
-                        dialog.ShowDialog();
-                    }
+                    // Only one sub-type is stored, so isAudio and hrVideo are never both true.
+                    bool hrVideo = viewModel.SubType == AthenaII_SubType.CVBS_4X2;
+                    ShowPortDialog(new Valtano.Frameworks.ScreenManager.Views.Dialogs.AthenaPage_InputPortSetupDialog(portID, isAudio, hrVideo));
                 }
                 else if (viewModel.BoardType == AthenaII_MotherType.Output)
                 {
-                    // Output boards outside Apollo apply the same KVM skip and shift as input
-                    // boards before opening the output test dialog.
-                    if (viewModel.SubType == AthenaII_SubType.KVM)
-                    {
-                        if (viewModel.StartPortID % 4 == 0)
-                        {
-                            return;
-                        }
-                        portID -= 2;
-                    }
-                    // IP, IP_S and H265 open the test dialog with true as the last argument, other
-                    // sub-types with false, and NO_CARD opens nothing. The first argument is 1 in
-                    // both calls.
-                    if (viewModel.SubType == AthenaII_SubType.IP ||
-                        viewModel.SubType == AthenaII_SubType.IP_S ||
-                        viewModel.SubType == AthenaII_SubType.H265)
-                    {
-                        Valtano.Frameworks.ScreenManager.Views.Dialogs.ScreenPage_OutputTestDialog dialog = new Valtano.Frameworks.ScreenManager.Views.Dialogs.ScreenPage_OutputTestDialog(1, portID, true);
-                        dialog.ShowInTaskbar = false;
-                        dialog.Owner = System.Windows.Application.Current.MainWindow;
-                        dialog.ShowDialog();
-                    }
-                    else
-                    {
-                        if (viewModel.SubType != AthenaII_SubType.NO_CARD)
-                        {
-                            Valtano.Frameworks.ScreenManager.Views.Dialogs.ScreenPage_OutputTestDialog dialog = new Valtano.Frameworks.ScreenManager.Views.Dialogs.ScreenPage_OutputTestDialog(1, portID, false);
-                            dialog.ShowInTaskbar = false;
-                            dialog.Owner = System.Windows.Application.Current.MainWindow;
-                            dialog.ShowDialog();
-                        }
-                    }
+                    // The first argument is 1 for every sub-type.
+                    ShowPortDialog(new Valtano.Frameworks.ScreenManager.Views.Dialogs.ScreenPage_OutputTestDialog(1, portID, isAudio));
                 }
             }
         }
@@ -333,7 +326,7 @@
         #region Member
         /// <summary>
         /// Public fields rather than notifying properties, so bindings never see changes to them;
-        /// they are read by the control's double-click and mask logic. StartPortID is -1 until
+        /// they are read by the control's double-click, pointer and mask logic. StartPortID is -1 until
         /// SetStartPortID assigns it.
         /// </summary>
         public AthenaII_MotherType BoardType = AthenaII_MotherType.None;
